Answering a contact message is unreliable. An answer with an empty title or body is accepted and saved. An answer posted for a message ID that doesn't exist is still stored, and the admin is sent back to the list as if it worked. Opening the details of a missing message crashes instead of reporting that it isn't there. When an answer is incomplete, the message should be shown again with the typed text and a clear error. Unknown message IDs should get a not-found response, and an answer should never be stored without its message being marked as replied.

The GET Details action looks the contact up through the controller's `sdl` context with `SingleOrDefault`, sets `ViewStatus` and saves. It then fills a `ContactModels` from `model.GetContact(id)` and renders the Details view. The comment in that action already admits the weak spot: if no contact has the ID, `csdl` is null, and `csdl.ViewStatus = true` throws a null reference error. A stale link or a typed URL therefore ends in an unhandled exception rather than a not-found answer.

The POST Details action has more serious problems, some of them caused by the order of its steps. It reads `idContact`, builds a `udv_ContactAnswer` straight from `txtAnswerTitle` and `txtCommentContent`, adds it and calls `SaveChanges`. Only after that does it look the contact up and set `ReplyStatus`. Nothing checks the two text fields, so a blank or missing title or body is stored as it arrived. Because the answer is committed first, an unknown ID still leaves an answer row behind. The following `dv.ReplyStatus = true` then throws, and the blanket `catch` turns the failure into the same redirect as success. The admin cannot tell a good answer from a lost or orphaned one.

I want three outcomes. Incomplete answers are rejected and the form comes back with the text that was typed. Unknown IDs get a 404 from both actions. An answer and its reply flag are stored together or not at all.

For the 404 I use `HttpNotFound()`, which the MVC `Controller` base already provides, so nothing new is needed. The GET action returns it when the `SingleOrDefault` lookup yields null, before touching `ViewStatus`. The POST action does the same lookup at the top, before it builds any answer.

Redisplaying the form means rendering the Details view from the POST action with the same model the GET action builds. I don't want to call the GET action from the POST, because that would set `ViewStatus` and save again as a side effect. So I move the model-building half of the GET action into a private `BuildDetailsModel(int id)`. It sets `ViewBag.ContactId`, fills `FullName`, `Email`, `Title`, `Content1` and `AddedDate` from `model.GetContact(id)` exactly as today, including the `Convert.ToDateTime` fallback to `DateTime.MinValue`, and returns the model. The GET action becomes lookup, 404 check, viewed flag, save, then `View("Details", BuildDetailsModel(id))`. What it renders for an existing contact does not change.

For validation, `ModelState.AddModelError` is the natural tool because it lives in `System.Web.Mvc`, which the file already imports. I key the errors by the form field names `txtAnswerTitle` and `txtCommentContent` and test with `string.IsNullOrWhiteSpace`, so whitespace-only input counts as empty. The action takes a `FormCollection`, so model binding puts nothing into `ModelState`. `ModelState.IsValid` is therefore false only because of these two checks. When it is false, I put the typed values into `ViewData` under the same field names. If the view renders its inputs with the name-based `Html.TextBox`/`Html.TextArea` helpers, they probably pick those values up. Whether the view has a `ValidationSummary` or `ValidationMessage` for those keys still has to be checked, because the errors only appear where the view asks for them. I store the values exactly as posted and do not trim them, so accepted answers keep the same content as today.

Next I fix the ordering. The answer is added to the context and `dv.ReplyStatus = true` is set before a single `SaveChanges`. The insert and the flag update then go to the database in one call, and Entity Framework wraps that call in a transaction. The second `SaveChanges` disappears.

I keep the `try`/`catch` around the whole action. A database failure during lookup or save still ends on the redirect, as before, and so does a failure inside `BuildDetailsModel` while redisplaying. Making storage errors visible would be a separate decision. I reword the catch comment, though, because "every failure" is no longer true: validation failures and unknown IDs now get their own responses.

Here is what changes for callers. The POST action can now return a 404 or the Details view, not only a redirect. The GET action returns a 404 where it used to throw. `AddedBy` and `AddedDate` are filled exactly as now. A missing `idContact` still converts to 0. That probably matches no contact, so it now yields a 404 instead of an orphan answer plus a swallowed exception. The edge case where `GetContact` returns null during redisplay can hardly arise, since the same request has just found the contact through `sdl`.

Two examples. Suppose contact 5 exists and the admin posts `idContact=5`, an empty `txtAnswerTitle` and `txtCommentContent` "Thanks". Today an answer with an empty title is stored, contact 5 is flagged as replied, and the browser goes back to Index. With the new lines nothing is stored and `ReplyStatus` stays as it was. The Details view for contact 5 comes back with an error under `txtAnswerTitle` and "Thanks" in `ViewData["txtCommentContent"]`. Now suppose `idContact=999` with no such contact. Today an answer row with `ContactID` 999 is committed, the flag update throws, and the catch redirects. Now the action returns a 404 and writes nothing.

A test should pin down each of these paths. A GET for an unknown ID returns `HttpNotFoundResult` and saves nothing. A POST with a blank title or a blank body returns a `ViewResult` named "Details", with the matching `ModelState` key in error and no new `udv_ContactAnswer`. A POST for an unknown ID returns `HttpNotFoundResult` and stores no answer. A valid POST stores exactly one answer, sets `ReplyStatus` on that contact, and redirects to Index on Contacts.

@@ -47,13 +47,26 @@
 
         public ActionResult Details(int id)
         {
-            ViewBag.ContactId = id;
-
-            udv_Contact csdl = new udv_Contact();
-            // If no contact has this ID, csdl is null and the next line throws.
-            csdl = sdl.udv_Contact.Where(d => d.ContactID == id).SingleOrDefault<udv_Contact>();
+            udv_Contact csdl = sdl.udv_Contact.Where(d => d.ContactID == id).SingleOrDefault<udv_Contact>();
+            if (csdl == null)
+            {
+                // An unknown ID gets a 404 instead of a null reference error.
+                return HttpNotFound();
+            }
             csdl.ViewStatus = true;
             sdl.SaveChanges();
+
+            return View("Details", BuildDetailsModel(id));
+        }
+
+        /// <summary>
+        /// Fills the Details view model for one contact and sets ViewBag.ContactId, so the view can be
+        /// rendered both on a normal visit and when a posted answer is sent back for correction.
+        /// It does not touch the viewed flag.
+        /// </summary>
+        private ContactModels BuildDetailsModel(int id)
+        {
+            ViewBag.ContactId = id;
 
             ContactModels model = new ContactModels();
             udv_Contact dv = new udv_Contact();
@@ -66,7 +79,7 @@
             // A null date converts to DateTime.MinValue instead of throwing.
             model.AddedDate = Convert.ToDateTime(dv.AddedDate);
 
-            return View("Details", model);
+            return model;
         }
 
         [HttpPost]
@@ -76,20 +89,43 @@
             {
                 // A missing idContact field converts to 0.
                 int id = Convert.ToInt32(collection["idContact"]);
+                string answerTitle = collection["txtAnswerTitle"];
+                string answerContent = collection["txtCommentContent"];
+
+                // The contact is looked up before anything is stored, so no answer is saved for a
+                // message that does not exist.
+                udv_Contact dv = sdl.udv_Contact.Where(d => d.ContactID == id).SingleOrDefault<udv_Contact>();
+                if (dv == null)
+                {
+                    return HttpNotFound();
+                }
+
+                if (string.IsNullOrWhiteSpace(answerTitle))
+                {
+                    ModelState.AddModelError("txtAnswerTitle", "Please enter a title for the answer.");
+                }
+                if (string.IsNullOrWhiteSpace(answerContent))
+                {
+                    ModelState.AddModelError("txtCommentContent", "Please enter the content of the answer.");
+                }
+                if (!ModelState.IsValid)
+                {
+                    // The message is shown again with the typed text so the admin can correct it
+                    // instead of losing it; nothing is stored.
+                    ViewData["txtAnswerTitle"] = answerTitle;
+                    ViewData["txtCommentContent"] = answerContent;
+                    return View("Details", BuildDetailsModel(id));
+                }
 
                 udv_ContactAnswer csdl = new udv_ContactAnswer();
                 csdl.ContactID = id;
-                csdl.AnswerTitle = collection["txtAnswerTitle"];
-                csdl.AnswerContent = collection["txtCommentContent"];
+                csdl.AnswerTitle = answerTitle;
+                csdl.AnswerContent = answerContent;
                 csdl.AddedBy = (string)Session["tenNguoiDung"];
                 csdl.AddedDate = DateTime.Now;
                 sdl.udv_ContactAnswer.Add(csdl);
-                // The answer is committed before the contact is flagged, so it stays saved even if
-                // the lookup below finds no contact.
-                sdl.SaveChanges();
-
-                udv_Contact dv = new udv_Contact();
-                dv = sdl.udv_Contact.Where(d => d.ContactID == id).SingleOrDefault<udv_Contact>();
+                // The answer and the reply flag are committed in one SaveChanges, so neither is
+                // stored without the other.
                 dv.ReplyStatus = true;
                 sdl.SaveChanges();
 
@@ -97,7 +133,8 @@
             }
             catch
             {
-                // Every failure ends on the same redirect as success, so the user sees no error.
+                // Unexpected failures, such as a database error, still end on the same redirect as
+                // success; invalid answers and unknown IDs are handled above.
                 return RedirectToAction("Index", "Contacts");
             }
         }
